A shared folder record knows the id of its parent, but nothing turns a set of loaded records into a folder tree. Every caller that shows or walks the hierarchy has to match ids itself, and also has to cope with missing parents and loops. Let callers connect a set of records in memory and get the top-level folders, then ask any folder for its parent, its direct subfolders, and whether it lies inside another folder. A folder whose parent is absent must still appear, and bad parent ids must never cause endless walks. Changing an id must not leave stale connections. Existing property values stay as they are.

The class is a flat record. It holds `id` as a decimal and `parent_id` as a nullable decimal, and the `Id` and `ParentId` setters only assign the value they receive. The hierarchy is therefore present in the data, but only as numbers. Given one record, the only way to reach its parent is to search some other collection for a record whose `Id` equals this record's `ParentId`.

That search looks simple, but it has several cases that are easy to get wrong. A parent may be missing from the loaded set, which is probably normal when somebody shares a folder from deep inside their own tree. Two records may carry the same id. A parent id may point back at the folder itself or at one of its descendants. If each caller writes its own matching, each one has to settle these cases again, so I want one answer next to the ids.

I put the linking in a static `LinkTree` that takes a sequence of records and returns the top-level ones. A single record cannot find its parent alone, so the operation needs the whole set. It first builds a dictionary from id to record, then looks up each `parent_id` in it. This avoids scanning the whole set for every folder, and it lets subfolders appear in the input before their parents.

The links live in two private fields, `parent` and `subfolders`. I considered a separate node type wrapping each record, but callers would then have to move between node and record all the time, and the node would add nothing except these two references. The constructor creates the list, so a fresh instance already has an empty set of subfolders and no method needs a null check on it.

I expose the links through the methods `GetParent` and `GetSubfolders` and not through properties. The class is described as plain get/set properties, and such records are often handed to serializers or data binding that go through every public property. A parent and child pair exposed that way would form a reference cycle. Whether any code treats this class like that still has to be checked, but methods avoid the question at no cost.

Take four records in this order: id 1 with a null parent id, id 2 with parent id 1, id 3 with parent id 2, and id 9 with parent id 7. Today they are four unrelated objects, and record 3 can only report the number 2. After `LinkTree`, the result holds records 1 and 9. Record 1 has record 2 as its only subfolder, record 3 returns record 2 from `GetParent`, and `IsWithin` on record 3 with record 1 as argument returns true.

Record 9 matters in that example. No given record has id 7, so the dictionary lookup leaves `target` null and the folder goes into the top-level list. Dropping it would hide a folder the user has access to, and throwing would make one incomplete record block the whole tree. Its `ParentId` still reads 7 afterwards, so a caller can distinguish a folder with an absent parent from one that has no parent id.

The comment on `parent_id` says that null stays distinct from an id of zero, and linking must respect that. Only null skips the lookup. A parent id of zero is looked up like any other number, so it links to a record with id 0 if one is given, and otherwise the folder becomes top-level. I extend that comment so the next reader does not have to work this out from `LinkTree`.

Loops are the dangerous case, because any walk along the parents would never end. Before linking a folder under `target`, I ask whether `target` already lies within that folder, and if so the folder stays top-level. Take id 4 with parent id 5, followed by id 5 with parent id 4. Record 4 is linked under record 5, because record 5 has no parent link yet. When record 5 is handled, its target is record 4, which is already within record 5, so record 5 is returned as top-level.

`IsWithin` counts a folder as lying within itself. This makes a folder whose parent id equals its own id fall under the same loop test, with no special case. It also suits a check before moving a folder, where both the folder itself and its descendants are invalid destinations. Since `LinkTree` is the only place that creates links and it refuses every link that would close a loop, the walk over `parent` always ends at null.

Duplicate ids need a rule as well. Using `Add` on the dictionary without a check would throw on the second record with the same id, so I keep the first record and let it receive the subfolders. The second record is still placed under its own parent or at the top level, so nothing disappears. Passing the same object twice is different: it would be listed twice, so the summary states that each folder must be given once.

A link is only correct while the child's `parent_id` equals the parent's `id`, and both have public setters. I therefore let the `ParentId` setter detach the folder when the value really changes, and let the `Id` setter release the subfolders when the id really changes. Assigning the same value keeps the links. Both setters still store exactly what they are given, so the getters return the same values as before, and the file header only needs to mention this side effect.

Linking the same records again, for instance after a reload adds some, must not double the lists. The first loop therefore detaches every given folder and releases its subfolders before anything is linked. `GetSubfolders` returns a copy because a caller may loop over the children and give each a new `ParentId`, which removes them from the internal list during the loop. The copy follows the linked records and not the stored `SubfolderCount`, which may differ when only part of a tree is loaded, and its summary says so.

Tests should pin the four-record example, including the order of the returned folders and the same links when a child comes before its parent. Further cases are a self-parent, the two-record loop, a duplicate id, and a parent id of zero with and without a matching record. Another should link twice and expect each subfolder once. The last group should change `ParentId` and `Id` after linking, check that the links are gone and the new values are returned, and check that assigning the same value keeps the links.

@@ -1,9 +1,11 @@
 /*
  * Carries one shared folder's record as plain get/set properties: ids, path and name, an access
- * byte, creation and change times, and subfolder and file counts. No property checks or derives
- * anything, and every value is stored and returned as given.
+ * byte, creation and change times, and subfolder and file counts. No property rejects or derives
+ * a value, and every value is stored and returned as given. LinkTree joins loaded records in memory
+ * by parent id, and a new Id or ParentId drops the links that no longer hold.
  */
 using System;
+using System.Collections.Generic;
   
 namespace Galnoras.Data
 {
@@ -13,8 +15,16 @@
 
 /// <summary>
 /// Nullable, so a folder can carry no parent id at all, which stays distinct from an id of zero.
+/// LinkTree looks up every value except null, zero included.
 /// </summary>
 private decimal? parent_id;
+
+/// <summary>
+/// Links to other records in memory. Only LinkTree sets them, and it never closes a loop.
+/// </summary>
+private SharedFolder parent;
+
+private List<SharedFolder> subfolders;
 
 private decimal? shared_folder_id;
 
@@ -48,6 +58,7 @@
 
 public SharedFolder()
 {
+    subfolders = new List<SharedFolder>();
 }
 
 public decimal Id
@@ -58,6 +69,10 @@
         }
         set 
         { 
+            if (id != value)
+            {
+                ReleaseSubfolders();
+            }
             id = value; 
         }
     }
@@ -70,6 +85,10 @@
         }
         set 
         { 
+            if (parent_id != value)
+            {
+                Detach();
+            }
             parent_id = value; 
         }
     }
@@ -192,6 +211,103 @@
         { 
             file_count = value; 
         }
+    }
+
+/// <summary>
+/// Links the given folders by parent id and returns the top-level ones in the order given. A folder
+/// is top-level when its parent id is null, when no given folder has that id, or when the link
+/// would close a loop. Earlier links of the given folders are dropped. Give each folder only once.
+/// </summary>
+public static IList<SharedFolder> LinkTree(IEnumerable<SharedFolder> folders)
+    {
+        List<SharedFolder> given = new List<SharedFolder>(folders);
+        List<SharedFolder> topLevel = new List<SharedFolder>();
+        Dictionary<decimal, SharedFolder> byId = new Dictionary<decimal, SharedFolder>();
+
+        foreach (SharedFolder folder in given)
+        {
+            folder.Detach();
+            folder.ReleaseSubfolders();
+
+            // When an id occurs twice, the first folder with it receives the subfolders.
+            if (!byId.ContainsKey(folder.id))
+            {
+                byId.Add(folder.id, folder);
+            }
+        }
+
+        foreach (SharedFolder folder in given)
+        {
+            SharedFolder target = null;
+            if (folder.parent_id.HasValue)
+            {
+                byId.TryGetValue(folder.parent_id.Value, out target);
+            }
+
+            if (target == null || target.IsWithin(folder))
+            {
+                topLevel.Add(folder);
+            }
+            else
+            {
+                folder.parent = target;
+                target.subfolders.Add(folder);
+            }
+        }
+
+        return topLevel;
+    }
+
+/// <summary>
+/// Returns the linked parent, or null for a folder that is top-level or not linked.
+/// </summary>
+public SharedFolder GetParent()
+    {
+        return parent;
+    }
+
+/// <summary>
+/// Returns a copy of the list of linked direct subfolders. Its length can differ from
+/// SubfolderCount, which is a stored value.
+/// </summary>
+public IList<SharedFolder> GetSubfolders()
+    {
+        return new List<SharedFolder>(subfolders);
+    }
+
+/// <summary>
+/// Tells whether this folder is the given folder or is linked anywhere below it.
+/// </summary>
+public bool IsWithin(SharedFolder folder)
+    {
+        for (SharedFolder current = this; current != null; current = current.parent)
+        {
+            if (current == folder)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+private void Detach()
+    {
+        if (parent != null)
+        {
+            parent.subfolders.Remove(this);
+            parent = null;
+        }
+    }
+
+private void ReleaseSubfolders()
+    {
+        foreach (SharedFolder folder in subfolders)
+        {
+            folder.parent = null;
+        }
+
+        subfolders.Clear();
     }
 }
 }
